Asking for a sound that was never loaded, or playing before Init, fails with a bare dictionary lookup error that names neither the sound nor the cause. A misspelled limited-concurrency entry in the init data fails the same way. The errors should name the key and say what went wrong.

RunAssertions is called at the start of InternalPlay and Stop, but its body is empty, so it checks nothing. The first real use of the key is an indexer on mAudioSources. A misspelled key such as Play("sfx-buton") therefore dies with a plain KeyNotFoundException. Its message does not say that the key has to match a clip name under the SoundEffects resource folder. Calling Play("sfx-button") before Init fails the same way, because the dictionary is still empty, and nothing points the caller to Init. In Init, the loop over mLimitedConcurrentSounds reads mAudioSources[limitedSounds][0] without checking first. A typo in the init data's limited list therefore gives the same uninformative lookup failure from inside a lambda.

RunAssertions is clearly the intended place for these checks, so I fill it in rather than scatter checks through the play paths. It first checks mInitialized, which Init probably sets only once it completes. If that flag is false it throws InvalidOperationException telling the caller to run Init. Otherwise it checks mAudioSources.ContainsKey(key) and throws KeyNotFoundException naming the key and "Resources/" + DIR. I keep KeyNotFoundException for the unknown-key case so any code catching that type today still catches it. Only the message gets better. The limited-sounds loop gets the same ContainsKey check with a message that says the entry came from the limited concurrent list, and I reword its comment to match.

Stop also goes through RunAssertions, so it gains the same messages. StopAll only passes keys taken from mAudioSources and only runs while Enabled. Setting Enabled to false before Init iterates an empty dictionary and still does nothing. Mute followed by Play never reaches InternalPlay, so it stays silent. Known keys after Init behave exactly as before.

Tests should cover three cases. Play on an unknown key after Init throws KeyNotFoundException whose message contains the key. Play before Init throws InvalidOperationException. Init with a limited entry that matches no clip throws KeyNotFoundException naming that entry. For example, Play("sfx-buton") after Init now reports "No sound effect named \"sfx-buton\" was loaded from Resources/SoundEffects." instead of the generic dictionary text.

@@ -99,7 +99,11 @@
         mLimitedConcurrentSounds.ForEach(limitedSounds =>
         {
             // Adds two sources to the existing one, giving LIMITED_CONCURRENT_SOUNDS_LIMIT sources
-            // per limited key; the key must already be a loaded clip name or the lookup throws.
+            // per limited key; the key must already be a loaded clip name.
+            if (!mAudioSources.ContainsKey(limitedSounds))
+            {
+                throw new KeyNotFoundException("Limited concurrent sound \"" + limitedSounds + "\" does not match any clip loaded from Resources/" + DIR + ".");
+            }
             for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT - 1; i++)
             {
                 AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -270,6 +274,14 @@
 
     private void RunAssertions(string key)
     {
+        if (!mInitialized)
+        {
+            throw new InvalidOperationException("SoundEffectsPlayer.Init must be called before playing or stopping sound \"" + key + "\".");
+        }
+        if (!mAudioSources.ContainsKey(key))
+        {
+            throw new KeyNotFoundException("No sound effect named \"" + key + "\" was loaded from Resources/" + DIR + ".");
+        }
     }
 
     public void Mute()
